When a document's view model is swapped for another, or the behavior is detached while its document is active, the view model left behind still says it is the active document. Nothing corrects it afterwards, so two view models can claim to be active at once. Let users of the behavior choose, per use, that a view model it marked active becomes inactive once the behavior no longer serves it. With that choice made, attaching again must bring the flag back in step with the content. Uses that do not ask for this must behave as they do today.

The behavior copies the content's IsActiveDocument into whichever view model is bound at that moment. When a new ViewModel value arrives, OnViewModelChanged only calls Update, and Update writes to the current ViewModel. The previous one is in args.OldValue, but nobody looks at it. When the behavior detaches, OnDetaching unsubscribes the handler and stops there. In both cases the view model being left keeps the last value it was given.

That is harmless when the last value was false, but not when it was true. Take an active content whose ViewModel goes from vm1 to vm2. Today vm1 was set to true earlier, the callback sets vm2 to true, and vm1 stays true as well. With the new option on, vm1 is set to false first and vm2 then becomes true. If the content is inactive during the same swap, vm1 is already false and vm2 gets false, under the present lines and the new ones alike.

I want this to be opt-in. Some window may rely on a view model remembering that it was active after its view goes away, for instance to restore a selection; I can't rule that out, so it still has to be checked before anyone turns the option on there. A boolean dependency property named DeactivateOnRelease, registered with a default of false, fits beside ViewModel: it can be set in XAML in the same way and it can be bound. With the default, no extra write reaches any view model.

The obvious route is to take args.OldValue and set its flag to false. I prefer to remember which view model this behavior itself marked active, in a private field that Update maintains. The old value only tells me what was bound, not whether the behavior wrote true to it. If the content is inactive when the swap happens, the old view model may by now be shown by another content that rightly set it to true, and clearing it blindly would break that. With the field, an inactive content has nothing marked, so nothing is written.

The field also gives both exits one path. A small Release method reads the field, empties it, and writes false if the option is on and something was marked. OnViewModelChanged calls it before Update, and OnDetaching calls it after unsubscribing. It does not need AssociatedObject or the current ViewModel, so it does not matter that by the time the callback runs the property already holds the new value. A ViewModel change on a behavior that is not attached finds the field empty and writes nothing.

Order matters in two places. On a swap, the old view model goes inactive before the new one goes active, so a listener never sees two active view models because of this behavior; at worst it briefly sees none. Inside Update and Release the field is changed before the view model is written. Setting the flag probably raises a change notification, and a listener could rebind ViewModel in response; with the field already settled, that nested call works on correct state rather than on something the outer call is about to overwrite.

Clearing on detach creates a follow-on problem that I have to handle too. At present OnAttached only subscribes. Suppose an active content has vm1, the behavior is detached, and then it is attached again with the same vm1. Today vm1 simply stays true throughout. With the option on it would go to false at detach, and since ViewModel did not change and no event fires, it would stay false although the content is active. So OnAttached calls Update when the option is on, and vm1 returns to true.

I keep that call behind the option rather than making it unconditional. Refreshing on every attach could be argued for by itself, but it would write to view models in uses that never asked for anything new. If the content happens to be inactive at attach time, such a write would overwrite a true with false. Tying it to the option keeps the default path as it is.

The option is read at the moment of release, so switching it at run time needs no callback of its own. Update records the mark whether the option is on or off, which means turning it on while a document is active still covers the view model already marked. Release empties the field even when the option is off, so the behavior does not hold on to a view model it no longer serves. One limit remains: if two contents share a view model and the one being released is still active, the flag goes to false even if the other would claim it.

A test should pin down a swap on an active content with the option on, expecting false on the old view model and true on the new, and the same swap with the option off, expecting true on both. It should also cover detaching while active, attaching again with the same view model, and a swap on an inactive content where the old view model was set to true from elsewhere and must keep it. The header comment and the summary on the callback describe when the flag is written, so both need to mention the release.

@@ -3,6 +3,9 @@
  * a bound WorkspaceViewModelBase, one way from view to view model. A new ViewModel value and the
  * content's IsActiveDocumentChanged event both lead to the same Update. Update copies the current
  * flag, so the view model is refreshed whichever of the two changes last.
+ * With DeactivateOnRelease set, a view model that this behavior marked active is made inactive
+ * again when the behavior lets go of it, through a new ViewModel value or by detaching, and
+ * attaching runs Update as well.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -13,6 +16,9 @@
 {
     public class ActiveDocumentBehavior : Behavior<WorkspaceDockableContent>
     {
+        // The view model this behavior last set to active; null when it has marked none.
+        private WorkspaceViewModelBase _markedViewModel;
+
         #region Instantiation
 
         public ActiveDocumentBehavior()
@@ -27,12 +33,20 @@
             // Subscribed only while attached; OnDetaching removes the same handler so a detached
             // behavior stops writing to the view model.
             AssociatedObject.IsActiveDocumentChanged += AssociatedObject_IsActiveDocumentChanged;
+
+            // An earlier detach may have made the view model inactive, and neither the event nor
+            // a ViewModel change is due now to correct that.
+            if (DeactivateOnRelease)
+            {
+                Update();
+            }
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.IsActiveDocumentChanged -= AssociatedObject_IsActiveDocumentChanged;
+            Release();
         }
 
         #region Dependency Properties
@@ -46,11 +60,13 @@
 
         /// <summary>
         /// Runs whenever the ViewModel property receives a new value, so a newly bound view model
-        /// picks up the content's current flag.
+        /// picks up the content's current flag. The previous view model is released first, so the
+        /// two are never both active on account of this behavior when DeactivateOnRelease is set.
         /// </summary>
         private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             var behavior = (ActiveDocumentBehavior)d;
+            behavior.Release();
             behavior.Update();
         }
 
@@ -58,6 +74,23 @@
         {
             get { return (WorkspaceViewModelBase)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
+        }
+
+        public static readonly DependencyProperty DeactivateOnReleaseProperty =
+            DependencyProperty.Register(
+                "DeactivateOnRelease",
+                typeof(bool),
+                typeof(ActiveDocumentBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a view model that this behavior marked active is made inactive when it is
+        /// replaced or the behavior is detached. False by default, which leaves its flag as it is.
+        /// </summary>
+        public bool DeactivateOnRelease
+        {
+            get { return (bool)GetValue(DeactivateOnReleaseProperty); }
+            set { SetValue(DeactivateOnReleaseProperty, value); }
         }
 
         #endregion Dependency Properties
@@ -73,6 +106,21 @@
 
         #region Utility Methods
 
+        /// <summary>
+        /// Lets go of the view model this behavior marked active, if any, and makes it inactive
+        /// when DeactivateOnRelease asks for that.
+        /// </summary>
+        private void Release()
+        {
+            WorkspaceViewModelBase marked = _markedViewModel;
+            _markedViewModel = null;
+
+            if (marked != null && DeactivateOnRelease)
+            {
+                marked.IsActiveDocument = false;
+            }
+        }
+
         private void Update()
         {
             WorkspaceViewModelBase viewModel = ViewModel;
@@ -82,7 +130,11 @@
             // null; Update then does nothing.
             if (viewModel != null && content != null)
             {
-                viewModel.IsActiveDocument = content.IsActiveDocument;
+                bool isActive = content.IsActiveDocument;
+
+                // Recorded before the write, which may lead back here through a listener.
+                _markedViewModel = isActive ? viewModel : null;
+                viewModel.IsActiveDocument = isActive;
             }
         }
 
